Reading a Thumbprint element returns its text exactly as stored. The same certificate thumbprint can therefore come back as "ab:12", "AB 12" or "AB12", depending on how someone pasted it, and a plain string comparison treats these as different values. Callers should be able to ask for a uniform reading: upper case, without whitespace, colons, hyphens or invisible formatting characters, and with every other character kept. An element holding only such separators should then read as empty, so the blank filter drops it. Existing readers must keep getting the stored text, and nothing about what is written should change.

ElementToThumbprint.Invoke returns element.Value and does nothing else. The comment above that line is candid about it: Value concatenates all descendant text and does not trim surrounding whitespace. That is a faithful read, but a thumbprint is not free text. It is a hexadecimal number that people copy from certificate dialogs and command-line tools, and each of those sources has its own habits about grouping and letter case.

The cause of the trouble is that several spellings denote one value while the reader hands back the spelling. A tool may print pairs joined by colons, a dialog may put spaces between them, an indented XML document may add line breaks around the text, and a copied value may carry an invisible direction mark at the front. The .NET certificate type reports its thumbprint as upper-case hex without separators, so any of these would fail an ordinary string comparison against it. The invisible mark is the worst case, because the stored value looks right on screen.

The simplest move would be to clean the text for everybody inside Invoke. I don't want that. Code that uses the present Instance may show the value, write it back or compare it with another raw string, and it would silently start getting something else. This is also a value that probably feeds matching decisions, so widening what counts as equal should be a choice made where the comparison happens. I therefore keep Instance as it is and add a second ready-made reader, Canonical, next to it.

Both readers can share one class. A private boolean, set by a new constructor, selects the mode, and the parameterless constructor chains to it with false, so anything that constructs the type directly still gets the plain read. Invoke takes element.Value into a local and returns either that string or its reduced form. This fits the shape already there, a function object exposed through a static readonly field, so a caller can pass Canonical wherever Instance is accepted today. A separate string-to-string function would also work, but each caller would then have to remember to compose it with the read.

The reduction goes through the text once, drops separators and upper-cases the rest with the invariant culture. Invariant matters here: under some cultures casing rules differ for certain letters, and a thumbprint must not read differently depending on the server's locale. Separators are whitespace, the colon, the hyphen, and any character in the Unicode Format category. That category covers the direction marks and the zero-width no-break space, none of which char.IsWhiteSpace recognises. Checking it needs UnicodeCategory, hence the System.Globalization import.

I deliberately do not filter down to hex digits. If someone types "AG12", keeping only hex digits would yield "A12", a different and plausible-looking string, and the mistake would be hidden. Keeping every character that is not a separator means the value stays "AG12" and simply matches nothing. For the same reason I do not check the length or throw on odd input: this is a conversion step, and rejecting bad thumbprints is a separate decision that belongs elsewhere.

Two inputs show the difference. For an element whose text is "ab:12 ", the present code returns "ab:12 " with the colon, the lower case and the trailing space, and Instance goes on returning exactly that. Canonical skips the colon and the space, raises the two letters, and returns "AB12". For an element already holding "AB12", both readers return "AB12", so a tidy document reads the same either way.

The blank filter benefits as well. According to the header, IsNotBlank rejects null, empty or whitespace-only strings, and that is how empty entries disappear after reading. An element containing just ":" is none of those, so today it survives as an entry that can never match anything. Read through Canonical it becomes an empty string, because nothing is kept, and the existing filter removes it without any change of its own. An empty element gives an empty string in both modes, since Value is then empty and the loop has nothing to do.

The writing side stays alone. Saved documents keep whatever text they were given, so there is no migration and no change of format, and a value read in the uniform form is only a view of what is stored. The header comment does need to grow, because it describes the read as simply returning the text, which will be true of only one of the two readers. It should say which is which.

Tests should pin both halves. For Instance, text with mixed case, separators and surrounding whitespace must come back character for character. For Canonical, I would cover colons, hyphens, inner spaces, line breaks, a leading direction mark and lower case, each giving the same bare result, then a separator-only element giving an empty string, and "AG12" coming back unchanged. One run under a culture with unusual casing, such as Turkish, would guard the invariant conversion. Which callers should move to the uniform reading still has to be checked one by one, since both sides of a comparison need the same form.

@@ -3,10 +3,14 @@
  * ThumbprintToXml stores a string as an element's text, and ElementToThumbprint reads that text
  * back. IsNotBlank rejects null, empty or whitespace-only strings, so reading elements and then
  * filtering with it drops empty entries.
+ * ElementToThumbprint.Instance returns the text as stored. ElementToThumbprint.Canonical returns
+ * it in upper case without whitespace, colons, hyphens or invisible format characters, so that
+ * differently pasted spellings of one thumbprint read the same.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Management;
 using System.Net.Http;
@@ -76,18 +80,60 @@
   [Serializable]
   internal sealed class ElementToThumbprint : FSharpFunc<XElement, string>
   {
+    // When set, the text is reduced to bare upper-case characters before it is returned.
+    private readonly bool _canonical;
+
+    [DebuggerNonUserCode]
+    internal ElementToThumbprint(bool canonical)
+    {
+      _canonical = canonical;
+    }
+
     [DebuggerNonUserCode]
     internal ElementToThumbprint()
+      : this(false)
     {
     }
 
     public override string Invoke(XElement element)
     {
       // Value concatenates all descendant text and does not trim surrounding whitespace.
-      return element.Value;
+      string text = element.Value;
+      return _canonical ? ToCanonical(text) : text;
     }
 
     internal static readonly ElementToThumbprint Instance = new ElementToThumbprint();
+
+    // Reads "ab:12", " AB 12 " and "AB12" alike as "AB12".
+    internal static readonly ElementToThumbprint Canonical = new ElementToThumbprint(true);
+
+    // Only separators are dropped. Any other character is kept, so a mistyped thumbprint stays
+    // visibly wrong instead of turning into a different plausible one.
+    private static string ToCanonical(string text)
+    {
+      char[] kept = new char[text.Length];
+      int count = 0;
+      foreach (char c in text)
+      {
+        if (!IsSeparator(c))
+        {
+          kept[count] = char.ToUpperInvariant(c);
+          count++;
+        }
+      }
+
+      return new string(kept, 0, count);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      // Format characters are invisible, such as the direction marks that can come along when a
+      // thumbprint is copied. IsWhiteSpace does not cover them.
+      return char.IsWhiteSpace(c)
+        || c == ':'
+        || c == '-'
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
   }
 
   [Serializable]
